The gauge test only checks the bars once, right after the tutorial, with stress and poverty still at their starting values. Nothing shows that the stress and poverty bars actually move during play. Nothing checks that the hunger bar comes back down after a game over restarts the level, or that the poverty bar empties when every contract is paid. A GUI that draws its bars once and never refreshes them would pass today. The gauge checks should follow the game through a paid contract, a restart and a fully paid level, so that a frozen or miscomputed bar fails a test.

Today GaugesFollowHungerStressAndPoverty builds the scene, cancels the tutorial, waits 30 seconds and reads three bar widths. Hunger is compared against game.hunger, but stress and poverty are compared against fixed starting values: 162 for stress 10 and 540 for poverty 100. Those are the values any freshly built GUI would show. A gauge that is sized once in its start-up code and never updated would pass, and so would one that only refreshes hunger. The test name promises that the gauges follow the three values, but only hunger is ever seen to change.

The other tests already drive the values I need. Walking right for one second reaches the PC. Work(2) sends two correct arrows, which pays one contract: the comments elsewhere say a contract takes poverty from 100 to 75 and adds 35 stress to the starting 10. A game over followed by Activate resets hunger to 0. In the five-level loop, eight arrows take poverty to 0. I can hang gauge checks on each of these moments without inventing new game behaviour.

The width rule appears only in a comment and is written out inline, as "120 + (int)game.hunger * 4.2f". I want one small helper, Width, that returns 120 plus 4.2 per whole point. The truncation is the same one the hunger assertion already uses. I also want a Gui property that looks up the GUIBehavior each time. A cached reference would go stale if a restart or level change rebuilt the GUI. Looking it up fresh costs nothing in a test, and it keeps assertions written after a restart honest. The original lookup in the gauge test becomes Gui as well. I considered a separate new test for each moment, but each one needs most of an existing test's setup. Extending the tests that already reach those states is shorter and keeps the checks next to the state changes that cause them.

In the gauge test, after the existing three assertions, the player walks to the PC, opens it and pays one contract. I pin game.poverty to 75 and game.stress to 45 first, so a gauge failure can't hide a change in the game rules. Then I check the bars. Poverty 75 gives 120 + 75 × 4.2 = 435, where the present lines only ever see 540. Stress 45 gives 120 + 45 × 4.2 = 309, where today only 162 is checked. Hunger is still compared through Width(game.hunger), because it keeps growing while the player works.

Frame order is an edge case. An arrow line pays the contract inside a frame, and I don't know whether the GUI's update runs before or after the game's in that frame. So I run a short "0.1" wait before reading widths. That gives at least one full frame after the change. The extra tenth of a second only moves hunger, and the hunger assertion reads game.hunger at the same moment as the bar.

In the game-over test, the level has just restarted with hunger back at 0, so the hunger bar must fall from 540 at the cap back to near its base. After a short wait, I compare it to Width(game.hunger) and check that poverty is still drawn at 540. If the tutorial holds hunger again after the restart, the check still holds, because it reads the live value.

In the level loop, I check right after the existing Assert.Equal(0, game.poverty). I add a "0.1" wait and then expect Width(0), which is 120, the bare base of the bar. The following Run("3") still brings the pizza, since the wait is small next to it. This check runs on all five levels, so it also covers the GUI across level changes, and the fresh lookup matters there.

No existing assertion is dropped or loosened. Width(10) equals the old 120 + 10 * 4.2f, and Width(game.hunger) is the old hunger expression moved into the helper. Nothing outside this test class changes.

@@ -31,6 +31,13 @@
 
 	static int Count<T>(Transform parent) => parent.Cast<Transform>().Count(child => child.GetComponent<T>() != null);
 
+	static GUIBehavior Gui => UnityEngine.Object.FindObjectOfType<GUIBehavior>();
+
+	/// <summary>
+	/// A gauge bar is 120 wide plus 4.2 per whole point.
+	/// </summary>
+	static float Width(float points) => 120 + (int)points * 4.2f;
+
 	[Fact]
 	public void GaugesFollowHungerStressAndPoverty()
 	{
@@ -38,11 +45,22 @@
 		// Cancel ends the tutorial at once, as the tutorial test's second half shows, so hunger
 		// starts counting.
 		Run("Cancel", "30");
-		GUIBehavior gui = UnityEngine.Object.FindObjectOfType<GUIBehavior>();
+		GUIBehavior gui = Gui;
 		// Width is 120 plus 4.2 per point: stress 10 gives 162, poverty 100 gives 540.
-		Assert.Equal(120 + (int)game.hunger * 4.2f, gui.hunger.bar.sizeDelta.x, 2);
-		Assert.Equal(120 + 10 * 4.2f, gui.stress.bar.sizeDelta.x, 2);
+		Assert.Equal(Width(game.hunger), gui.hunger.bar.sizeDelta.x, 2);
+		Assert.Equal(Width(10), gui.stress.bar.sizeDelta.x, 2);
 		Assert.Equal(540, gui.povrety.bar.sizeDelta.x, 2);
+
+		// Two arrows at the PC pay one contract: poverty drops to 75 (435 wide) and stress rises
+		// by 35 to 45 (309 wide).
+		Run("Horizontal=1", "1", "Horizontal=0", "Activate");
+		Work(2);
+		Run("0.1");
+		Assert.Equal(75, game.poverty);
+		Assert.Equal(45, game.stress);
+		Assert.Equal(Width(game.hunger), gui.hunger.bar.sizeDelta.x, 2);
+		Assert.Equal(435, gui.povrety.bar.sizeDelta.x, 2);
+		Assert.Equal(309, gui.stress.bar.sizeDelta.x, 2);
 	}
 
 	[Fact]
@@ -88,6 +106,10 @@
 		Assert.Equal(0, game.hunger);
 		Assert.Equal(100, game.poverty);
 		Assert.Equal(new Vector3(0, 300, 90), Program.player.transform.position);
+		// The hunger bar comes back down from 540 with the reset, and poverty stays full.
+		Run("0.1");
+		Assert.Equal(Width(game.hunger), Gui.hunger.bar.sizeDelta.x, 2);
+		Assert.Equal(540, Gui.povrety.bar.sizeDelta.x, 2);
 	}
 
 	[Fact]
@@ -156,6 +178,9 @@
 			// Eight arrows pay four contracts, and 4 times 25 takes poverty from 100 to 0.
 			Work(8, "2");
 			Assert.Equal(0, game.poverty);
+			// An empty poverty gauge is just its 120 base.
+			Run("0.1");
+			Assert.Equal(Width(0), Gui.povrety.bar.sizeDelta.x, 2);
 			Run("3");
 			Assert.False(Program.pc.activeSelf);
 			Assert.True(Program.blackScreen.activeSelf);
